A player who reaches the highest level in the user data table can no longer have their parameters refreshed. Asking for the next level's experience requirement at that level throws an index error, which also breaks the login and new-user handling that asks for it. The top level should give a usable requirement and let the stats load, with lower levels giving the same values as today.

GetNextExp uses the level itself as the index into user_data_table. Because ParameterUpdate takes the row of a level at current_lv - 1, index level is the row after it, so the requirement for leaving a level is read from the following level's row. That works for every level except the last one, which has no following row. There the index equals the row count and the lookup throws ArgumentOutOfRangeException.

The damage goes beyond one missing number. ParameterUpdate assigns max_exp from GetNextExp before it touches max_pp and the other stats, so at the top level the exception leaves all of them stale. The login and new-user API code also calls GetNextExp directly with the level from the response and then calls ParameterUpdate, so a top-level account fails there as well, before the refresh is even reached.

Take a table of three levels whose exp values are 0, 100 and 150. GetNextExp(2) reads index 2 and gives 150, both now and afterwards. GetNextExp(3) reads index 3 today and throws; with the new lines IsMaxLevel(3) is true, the index becomes 2 and the result is 150. The top level therefore keeps the last requirement the table defines. A level beyond the table still throws, since level - 1 is also out of range for it; I want that to stay loud, because it means the level and the table disagree.

I considered returning 0 at the top, but the value probably feeds an experience gauge as a divisor or a "current / required" text, and zero serves both badly. A huge sentinel such as int.MaxValue would look just as odd on screen. Catching the problem only in ParameterUpdate would leave the direct callers failing, so the rule belongs in GetNextExp. The check goes in a small private helper, which names the condition without adding anything for other classes to depend on. In ParameterUpdate only the comment needs to grow, to say what max_exp means at the cap. The trade-off is that the number alone does not tell a caller that the cap is reached. Any screen that compares earned experience with the requirement to decide on a level-up still has to be checked for that case.

A test should pin three things on a small table: a level below the top returns the next row's exp, the top level returns the last row's exp without throwing, and ParameterUpdate with enough experience for the top level fills both max_exp and the stats from the last row. A one-row table is worth including, since level 1 is then also the highest and the result is that single row's exp, which may be 0 if the data says so. A level one past the end should still raise the exception, so that the tolerance does not quietly widen later.

@@ -23,6 +23,8 @@
             var params_id = current_lv - 1;
             
             //必要exp
+            // At the highest level there is nothing left to reach, and max_exp stays at the last
+            // requirement in the table.
             user.parameter.max_exp = GetNextExp(current_lv);
 
             //各能力値
@@ -49,8 +51,23 @@
             return current_total_exp;
         }
 
+        // 最大レベル判定
+        private static bool IsMaxLevel(int level) {
+            // Levels start at 1, so the row count is also the highest level.
+            return level >= AppGameData.temporary.user_data_table.Count;
+        }
+
         public static int GetNextExp(int level) {
-            var current_next_exp = AppGameData.temporary.user_data_table[level].exp;
+            // The exp needed to leave a level is stored on the row of the following level, which
+            // is index level.
+            var next_id = level;
+            if (IsMaxLevel(level)) {
+                // No row follows the highest level, so its own row is used. A level beyond the
+                // table is still out of range here.
+                next_id = level - 1;
+            }
+
+            var current_next_exp = AppGameData.temporary.user_data_table[next_id].exp;
             return current_next_exp;
         }
 
